On the department store article search, the only way to narrow a search to one supplier is to open the picker and scroll to it. Users often know the supplier's back-office number, which already leads each picker label, but typing it does nothing useful: it is searched for as article text. Let them start the search text with @ and that number, so that "@12 elbow" finds "elbow" at supplier 12 and "@12" alone gives that supplier without a text filter. The typed supplier should win over the picked one. Unknown numbers, and main stores that ignore suppliers, should search exactly as today.

The search reads two things from the panel. `SearchPanelVM.SelectedItem?.Id` becomes the `SupplierId` of the search parameters, and `SearchPanelVM.SearchText` goes into `SearchText` untouched. So a supplier can only come from the picker, and anything typed is article text, even when it is plainly a supplier number.

That is awkward because the number is already on screen. Each picker label is built as back-office id, name and article count, so supplier 12 reads "12 - Pipes (340)". Someone who knows the number by heart still has to find the row. The model carries both `BackOfficeId` and `Id` at the moment the label is built, but only `Id` survives as a value; the number is kept merely as part of a string. That is the missing link: nothing can go from a typed 12 back to the id that the query wants.

I therefore keep a lookup from back-office id to supplier id, filled in the same pass that creates the picker entries. The alternative is to search the labels for one that starts with "12 - ", but that ties the feature to a display format and breaks silently when someone rewords the label. Calling `GetDepartmentStoreSuppliers` again on every search would also work, yet it repeats a fetch whose result already passes through here. Filling both from one loop also means that a number can be typed exactly when its supplier is among the choices, including when the list is fetched for quotes.

The syntax needs a marker. Treating any leading number as a supplier would hijack ordinary searches such as "12 mm pipe", where 12 is a dimension. An @ in front is short, easy to type and unlikely to open an article description. Even then I only act when the number matches a known supplier, so "@99 elbow" with no supplier 99 stays an ordinary text search instead of turning into an error or an empty list.

Take a supplier whose `BackOfficeId` is 12 and whose `Id` is 5012, with nothing selected in the picker. For "@12 elbow" the present lines send `SearchText` "@12 elbow" and a null `SupplierId`, so the query looks for that literal text. With the new lines the same input sends "elbow" and 5012. For "@99 elbow", with no such supplier, both send "@99 elbow" and null. Plain "elbow" is likewise unaffected, because its first character is not the marker.

When the picker also holds a choice, one of the two has to win. I let the typed number win, since it is the more explicit statement and sits in the very text being searched. The same holds when the wholesalers entry is chosen: its -1 is replaced by the typed supplier's id. The picker keeps displaying its own selection meanwhile. I could set `SelectedItem` to match, but writing to the panel in the middle of an update may well trigger another one, so I leave the panel alone and only change what goes to the query.

A main store with `IgnoreSupplier` set hides the picker, and a hidden concept should not come back through the text field. `GetPickerItems` fills the lookup without looking at that flag, so I need a separate switch. I set `_isSupplierPrefixEnabled` from the same `!ignoreSupplier` value that drives the picker's visibility, right beside it, so the two cannot drift apart. With the switch off, "@12 elbow" goes through as typed.

The parsing has a few edges. A null or blank text returns early, before the first character is read, and the original value is passed on as it is. Surrounding spaces are trimmed only to recognise the prefix; if nothing matches, the untrimmed text is what gets searched. "@ 12" yields an empty number, and since empty ids never enter the lookup, it falls through as normal text. "@12" with nothing behind it sends an empty string as the search text, which I expect the manager to treat like an empty search field; that still has to be checked.

I don't know from these lines whether `BackOfficeId` is a number or a string, and I don't want to depend on it. Formatting it with "{0}", the way the label does, gives the text that the user sees, and a missing value becomes an empty string that I skip. The comparison ignores case in case the ids contain letters. Should two suppliers share a back-office id, the first one listed keeps it; the other remains reachable through the picker.

The lookup has to be cleared before it is filled, because initialising the search bar a second time would otherwise leave suppliers from an earlier list typable. It is created with its field, so it exists, empty, even if an update runs before the search bar is set up, and an empty lookup simply matches nothing. The picker itself keeps its labels, ids and order; I only swap the `Select` and `AddRange` for a loop that does two things per supplier.

Nothing changes for the code that creates this page. `MaterialSearchViewModel` constructs it and each item view model takes it as parent, and neither needs to know about the prefix: I add no constructor argument and no public member. The one visible difference is for texts that begin with @ and a known supplier number, which is the point of the feature.

Tests should pin the pair handed to `GetDeparmentStoreMaterials`. The cases worth having are "@12 elbow" with no selection, with another supplier selected and with the wholesalers entry selected; "@12" alone; "@99 elbow" with an unknown number; "12 elbow" without the marker; and "@12 elbow" when the main store ignores suppliers. One more should initialise the search bar twice with different supplier lists and confirm that a number found only in the first no longer matches.

@@ -1,11 +1,14 @@
 /*
  * Material search page for department store articles. InitializeSearchBarVM configures the search
  * panel: a supplier picker, shown unless the main store ignores suppliers, and a text entry.
- * UpdateItemsImplAsync reads the search text and selected supplier from that panel. It then
+ * UpdateItemsImplAsync reads the search text and selected supplier from that panel. A search text
+ * that starts with @ and a supplier's back-office id, such as "@12 elbow", selects that supplier
+ * instead, unless the main store ignores suppliers. The method then
  * queries the material manager with the saved list option and the current sort field and order,
  * and replaces Items with new item view models. The total count comes from the department store
  * manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +30,15 @@
     {
         private readonly IMaterialManager _materialManager;
         private readonly IDepartmentStoreManager _departmentStoreManager;
+
+        // Marks a supplier's back-office id at the start of the search text.
+        private const char SupplierPrefix = '@';
+
+        // Supplier ids of the current picker entries, by the back-office id shown in their labels.
+        private readonly Dictionary<string, long> _supplierIdsByBackOfficeId =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        private bool _isSupplierPrefixEnabled;
 
         public DepartmentStoreViewModel(
             ISharedPreferences sharedPreferences,
@@ -55,6 +67,8 @@
             int mainStoreId = Settings.Hovedlager;
             bool ignoreSupplier = _materialManager.GetStoreById(mainStoreId).IgnoreSupplier;
             SearchPanelVM.IsSearchPickerVisible = !ignoreSupplier;
+            // A supplier can be typed only where it could also be picked.
+            _isSupplierPrefixEnabled = !ignoreSupplier;
             SearchPanelVM.IsSearchEntryVisible = true;
             SearchPanelVM.PickerTitle = SharedStrings.MaterialSearch_ItemPickerTitle_Suppliers;
             // Supplier choices are fetched for quote use when the page is opened in AddToQuote
@@ -72,11 +86,20 @@
             // Null when nothing is selected; choosing the leading wholesalers entry passes -1
             // rather than null.
             long? supplierId = SearchPanelVM.SelectedItem?.Id;
+            string searchText = SearchPanelVM.SearchText;
+            long typedSupplierId;
+            string remainingText;
+            // A supplier typed in the search text wins over the one selected in the picker.
+            if (TryParseSupplierPrefix(searchText, out typedSupplierId, out remainingText))
+            {
+                supplierId = typedSupplierId;
+                searchText = remainingText;
+            }
             List<DepartmentStoreItemModel> materials = _materialManager.GetDeparmentStoreMaterials(
                 SharedPreferences.GetMaterialSearchListOption(),
                 new MaterialSearchParameters
                 {
-                    SearchText = SearchPanelVM.SearchText,
+                    SearchText = searchText,
                     SupplierId = supplierId
                 },
                 GetSortingFieldId(),
@@ -103,12 +126,49 @@
             };
             // Each supplier is labelled with its back-office id, name and article count; for
             // example 12, Pipes and 340 give "12 - Pipes (340)".
-            IEnumerable<PickerItemModel> supplierItems = _materialManager.GetDepartmentStoreSuppliers(isUsedForQuotes)
-                .Select(model => new PickerItemModel(
-                    (long)model.Id,
+            // The back-office id is also remembered, so that it can be typed in the search text.
+            _supplierIdsByBackOfficeId.Clear();
+            foreach (var model in _materialManager.GetDepartmentStoreSuppliers(isUsedForQuotes))
+            {
+                long supplierId = (long)model.Id;
+                pickerItems.Add(new PickerItemModel(
+                    supplierId,
                     string.Format("{0} - {1} ({2})", model.BackOfficeId, model.Name, model.NumberOfArticles)));
-            pickerItems.AddRange(supplierItems);
+                string backOfficeId = string.Format("{0}", model.BackOfficeId).Trim();
+                // If suppliers share a back-office id, the first one listed keeps it.
+                if (backOfficeId.Length > 0 && !_supplierIdsByBackOfficeId.ContainsKey(backOfficeId))
+                {
+                    _supplierIdsByBackOfficeId.Add(backOfficeId, supplierId);
+                }
+            }
             return pickerItems;
+        }
+
+        private bool TryParseSupplierPrefix(string searchText, out long supplierId, out string remainingText)
+        {
+            supplierId = 0L;
+            remainingText = searchText;
+            if (!_isSupplierPrefixEnabled || string.IsNullOrWhiteSpace(searchText))
+            {
+                return false;
+            }
+            string text = searchText.Trim();
+            if (text[0] != SupplierPrefix)
+            {
+                return false;
+            }
+            // The back-office id runs from the prefix to the first space or the end of the text.
+            int separatorIndex = text.IndexOf(' ');
+            string backOfficeId = separatorIndex < 0
+                ? text.Substring(1)
+                : text.Substring(1, separatorIndex - 1);
+            // An unknown id is no supplier prefix, so the whole text is searched for as typed.
+            if (!_supplierIdsByBackOfficeId.TryGetValue(backOfficeId, out supplierId))
+            {
+                return false;
+            }
+            remainingText = separatorIndex < 0 ? string.Empty : text.Substring(separatorIndex).TrimStart();
+            return true;
         }
     }
 }
